Phone and camera JPEGs often store the sensor image unrotated and only record in an EXIF tag how it should be turned. Our raster previews ignore that tag. Portrait photos come out lying on their side, and mirrored shots come out flipped. The width and height reported with the preview describe the stored image, not the picture users expect to see. Raster previews should honour the recorded orientation, all eight cases, and report the upright size. Images without an orientation tag must come out exactly as today, and the other decoders that reuse the shrinking helper must not change.

Today `SkiaImageDecoder.DecodeAsync` opens the file and calls `SKBitmap.Decode(fs)`. It returns null when nothing comes back, shrinks the result with `ScaleTo`, and encodes that to PNG inside a try/finally that disposes the shrunk copy. `SKBitmap.Decode` on a stream builds a codec internally, decodes the pixels in their stored order, and throws the codec away. The codec is the only object that knows the orientation the file records, so the decoder never learns it and never applies it.

The fix has to start at the decode step. I create the `SKCodec` myself with `SKCodec.Create(fs)` and decode through `SKBitmap.Decode(codec)`. This produces the same bitmap as before, because the stream overload does exactly this internally. I also keep the codec alive long enough to read `codec.EncodedOrigin`. A null codec means SkiaSharp did not recognise the data, which is the same situation the old null check covered. So both nulls return no preview, and the comment above them is reworded to cover both.

Turning the picture upright goes into a new static helper next to `ScaleTo`. It takes a bitmap and an `SKEncodedOrigin`. For `TopLeft`, or any value outside the eight defined origins, it returns null, so the caller keeps the bitmap it already has and pays for no copy. Otherwise it allocates a Bgra8888/Premul bitmap the way `ScaleTo` does, sets up a canvas transform and draws the source at the origin. The four origins from `LeftTop` onwards store the picture a quarter turn away, so for those the destination swaps width and height.

The eight transforms are easy to get wrong, so I work each one out as a point mapping for a source of size w×h:
- `TopRight` is translate(w, 0) and scale(-1, 1), giving (w - x, y).
- `BottomRight` is translate(w, h) and rotate 180, giving (w - x, h - y).
- `BottomLeft` is translate(0, h) and scale(1, -1).
- `LeftTop` is rotate 90 then scale(1, -1). The scale applies to the point first, so (x, y) becomes (x, -y), and a 90° rotation in Skia's y-down space sends that to (y, x), a transpose.
- `RightTop` is translate(h, 0) and rotate 90, giving (h - y, x). The top-left source pixel lands in the top-right corner, a clockwise quarter turn.
- `RightBottom` is translate(h, w), rotate -90 and scale(1, -1), giving (h - y, w - x).
- `LeftBottom` is translate(0, w) and rotate -90, giving (y, w - x).

Each case gets a one-line comment with its mapping, so a reader can check it without redoing the algebra.

The order of shrinking and turning matters. I could turn the full decoded bitmap and then shrink it, but for a 6000×4000 photo that means a second 6000×4000×4 = 96,000,000-byte bitmap alive next to the first. That cuts against the class summary's stated aim of not keeping big bitmaps in RAM. `ScaleTo` bounds both sides by `maxDim`, so a side swap after shrinking still fits the limit. Turning the thumbnail touches at most maxDimension × maxDimension pixels, and the result is identical up to resampling. So the flow is: decode, `ScaleTo`, then orient the scaled copy.

The disposal shape changes with it. The old try/finally existed only because `bmp` was a plain local. Now the scaled bitmap and the possibly-null oriented bitmap are both `using var` locals. C# accepts a null in a using declaration, and `upright ?? scaled` picks the bitmap to encode and measure. The encode call, its quality argument and the `DecodeResult` construction stay as they were. One more comment goes in at the point where orientation is applied, explaining why it happens after shrinking.

Here is an example. Take a 4000×3000 JPEG tagged `RightTop` with maxDimension 256. The present lines compute ratio min(256/4000, 256/3000) = 0.064 and produce a 256×192 landscape preview, lying on its side, reported as 256×192. The new lines produce the same 256×192 scaled copy, then turn it into a 192×256 bitmap and report width 192 and height 256. A 200×100 PNG with no orientation data reports `TopLeft`. `ScaleTo` copies it unchanged, the helper returns null, and the result is 200×100 exactly as before.

Other callers need no change. `ScaleTo` keeps its signature and behaviour, so the PSD, PDF, CAD, PPTX, clip and AI-preview decoders that call it get what they got before. The thumbnail service that runs `SkiaImageDecoder` on an already rendered page image probably feeds it files without an orientation tag. Those take the `TopLeft` path and are unaffected. `SvgDecoder` is untouched. The file header gets a sentence saying raster previews are turned upright and that the returned size is the upright one, since that is a difference callers can observe.

The edge cases are few. A bitmap shrunk to 1×N by `ScaleTo`'s `Math.Max(1, …)` rule simply becomes N×1 under a quarter turn. The translate values are whole pixel counts, so mirrored and rotated pixel grids line up exactly and no half-pixel blur appears. An out-of-range enum value falls into the early null return, before any allocation, so nothing leaks through an unhandled switch branch. The helper is `internal` like `ScaleTo` so tests can call it directly.

A test should build a small asymmetric bitmap, say 4×2 with one distinctly coloured corner pixel, and run it through all eight origins. Each case should check the output size (2×4 for the last four origins) and where the marked pixel ends up. `TopLeft` should yield null. A decoder-level test with a JPEG tagged orientation 6 should pin that `DecodeResult` reports a portrait size.

@@ -1,7 +1,9 @@
 /*
  * Decodes raster images and SVG drawings into PNG previews no larger than maxDimension on either
  * side, doing the work on a thread-pool task. Raster bitmaps are shrunk by ScaleTo, which the PSD
- * decoder also reuses. SVG pictures are drawn on a white surface at a scale chosen from their cull
+ * decoder also reuses; afterwards they are turned upright by the orientation the file records
+ * (the EXIF tag of camera JPEGs), so the returned size is that of the upright picture. SVG
+ * pictures are drawn on a white surface at a scale chosen from their cull
  * rectangle. Both paths return the PNG bytes with the final width and height.
  */
 using SkiaSharp;
@@ -21,19 +23,23 @@
         => Task.Run(() =>
         {
             using var fs = File.OpenRead(path);
-            using var src = SKBitmap.Decode(fs);
-            // If SkiaSharp cannot decode the stream, there is no bitmap, so the decoder returns no
-            // preview instead of throwing.
+            // The codec is kept instead of decoding the stream directly, because only the codec
+            // reports the orientation the file records; the bitmap alone does not carry it.
+            using var codec = SKCodec.Create(fs);
+            // If SkiaSharp cannot recognise or decode the stream, there is no bitmap, so the
+            // decoder returns no preview instead of throwing.
+            if (codec is null) return null;
+            using var src = SKBitmap.Decode(codec);
             if (src is null) return null;
 
             // SkiaSharp-only resize, чтобы не тянуть System.Drawing (GDI+ только под Windows).
-            var bmp = ScaleTo(src, maxDimension);
-            try
-            {
-                using var data = bmp.Encode(SKEncodedImageFormat.Png, quality: 90);
-                return new DecodeResult(data.ToArray(), bmp.Width, bmp.Height);
-            }
-            finally { bmp.Dispose(); }
+            // Orientation is applied after shrinking: turning the thumbnail touches at most
+            // maxDimension × maxDimension pixels instead of a second full-size copy of the photo.
+            using var scaled = ScaleTo(src, maxDimension);
+            using var upright = Orient(scaled, codec.EncodedOrigin);
+            var bmp = upright ?? scaled;
+            using var data = bmp.Encode(SKEncodedImageFormat.Png, quality: 90);
+            return new DecodeResult(data.ToArray(), bmp.Width, bmp.Height);
         }, ct);
 
     internal static SKBitmap ScaleTo(SKBitmap src, int maxDim)
@@ -51,6 +57,59 @@
         var dst = new SKBitmap(info);
         using var canvas = new SKCanvas(dst);
         canvas.DrawBitmap(src, new SKRect(0, 0, dst.Width, dst.Height));
+        return dst;
+    }
+
+    /// <summary>
+    /// Turns a bitmap upright according to its encoded origin (EXIF orientation 2-8). Returns null
+    /// for TopLeft or an unknown origin, so the caller keeps the bitmap it already has instead of
+    /// paying for a copy; otherwise returns a new bitmap that the caller owns.
+    /// </summary>
+    internal static SKBitmap? Orient(SKBitmap src, SKEncodedOrigin origin)
+    {
+        if (origin < SKEncodedOrigin.TopRight || origin > SKEncodedOrigin.LeftBottom) return null;
+
+        int w = src.Width, h = src.Height;
+        // Origins from LeftTop on store the picture a quarter turn away, so the sides swap.
+        bool swap = origin >= SKEncodedOrigin.LeftTop;
+        var info = new SKImageInfo(swap ? h : w, swap ? w : h,
+                                   SKColorType.Bgra8888, SKAlphaType.Premul);
+        var dst = new SKBitmap(info);
+        using var canvas = new SKCanvas(dst);
+        // Each case maps a source pixel (x, y) to its place in the upright picture.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:     // (x, y) -> (w - x, y): mirrored left-right
+                canvas.Translate(w, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:  // (x, y) -> (w - x, h - y): upside down
+                canvas.Translate(w, h);
+                canvas.RotateDegrees(180);
+                break;
+            case SKEncodedOrigin.BottomLeft:   // (x, y) -> (x, h - y): mirrored top-bottom
+                canvas.Translate(0, h);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:      // (x, y) -> (y, x): transposed
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:     // (x, y) -> (h - y, x): quarter turn clockwise
+                canvas.Translate(h, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:  // (x, y) -> (h - y, w - x): transverse
+                canvas.Translate(h, w);
+                canvas.RotateDegrees(-90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftBottom:   // (x, y) -> (y, w - x): quarter turn counter-clockwise
+                canvas.Translate(0, w);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+        canvas.DrawBitmap(src, 0, 0);
         return dst;
     }
 }
